SaveUserData is meant to make every user-data property setter see a real change, so the current values get written through, while ending on the values that were read. It does this by assigning a fixed placeholder first: 0 for money, an empty string for nowcar and nowScene, 1 for nowlevel. When a field already holds its placeholder, neither assignment changes anything, so that field is never pushed. A new player with 0 coins on level 1 is exactly that case. Saving should work whatever the current values are, and end on the same values as today.

SaveUserData reads money, nowcar, nowScene and nowlevel from data into locals. It then assigns each property a placeholder and assigns the original back. The comment above that block says why: every property setter should run with a change while the final values match the ones read. That only makes sense if the setters act when the value differs, probably by persisting the field. The comment itself depends on this, so I treat it as how the setters work.

The placeholders are fixed: data.money = 0, data.nowcar = string.Empty, data.nowScene = string.Empty, data.nowlevel = 1. Whenever a field already equals its placeholder, the comment's promise breaks. Take money = 0. The first assignment sets 0 over 0 and the second sets 0 over 0, so no setter sees a change and money is never written. The same holds for nowlevel = 1, which is a likely value for a player on the first level, and for an empty nowcar or nowScene. The values where saving silently does nothing are the ones most common on a fresh profile: zero coins and level one.

The cause is that the placeholder does not depend on the value it replaces. The fix is to derive a placeholder from the current value that is guaranteed to differ from it. I want two small static helpers next to SaveUserData, one for int and one for string. The int version returns value + 1, or value - 1 when value is int.MaxValue. That avoids relying on unchecked wrap-around, even though the wrap would also give a different number. The string version returns value + "#". Appending a character always yields a different string, and a null value gives "#", which also differs from null. The block then assigns the helper's result and then the original back, for all four fields.

I considered keeping fixed placeholders and branching on them, such as using 1 when money is 0 and 0 otherwise. That puts a special case next to every field and has to be repeated for each new field. One overload per type expresses the rule the comment already states, "set to another value", directly. Changing the setters themselves is not an option, because they belong to the data classes outside this one.

Two examples. With money = 0 and nowlevel = 1, the present code assigns 0, 0 and 1, 1, with no change either time. Under the new lines money goes 0 to 1 to 0 and nowlevel goes 1 to 2 to 1, so each setter sees two changes. With money = 250 the present code goes 250 to 0 to 250 and the new code goes 250 to 251 to 250. Both change twice and end at 250, so callers that already saved correctly see no difference in the final values. With nowcar = "car3" the new sequence is "car3", "car3#", "car3". With an empty nowScene it is "", "#", "".

What callers see stays the same. The method keeps its name, its ContextMenu attribute and its signature. It still works on whatever record the last GetUserData or GetUserCarIndex call loaded into data. The values left in data are still exactly the ones read at the start. Code that changes money, such as through GetUserData().money += coins, and then relies on a later save keeps working. The save now also takes effect when that sum happens to be 0 or the level is 1. The intermediate value is briefly assigned, as the fixed placeholder is today, so any persisted intermediate state is simply overwritten by the second assignment.

The comment in SaveUserData stays true as written: each field is set to another value and then back. I extend it to say the other value is derived from the current one so it can never match. The helpers get a short comment stating the guarantee they give, so nobody "simplifies" them back to a constant.

A test should load UserData, set money to 0, nowlevel to 1 and nowcar and nowScene to empty strings, call SaveUserData, and then reload through GetUserData. The reloaded record should hold those same values and should have been written. A second case with ordinary values, such as 250 coins, level 4 and "car3", should come back unchanged. The helpers deserve direct checks too: the int helper on 0, -1 and int.MaxValue never returns its input, and the string helper never does on null, "" or "car3".

@@ -57,20 +57,38 @@
     public void SaveUserData()
     {
         // Each field is set to another value and then back, so every property setter runs with a
-        // change while the final values match the ones read.
+        // change while the final values match the ones read. The other value is derived from the
+        // current one, so it can never equal it, even for 0 coins, level 1 or empty names.
         int money = data.money;
         string nowcar = data.nowcar;
         string nowScene = data.nowScene;
         int nowlevel = data.nowlevel ;
 
-        data.money = 0;
+        data.money = Different(money);
         data.money = money;
-        data.nowcar = string.Empty;
+        data.nowcar = Different(nowcar);
         data.nowcar = nowcar;
-        data.nowScene = string.Empty;
+        data.nowScene = Different(nowScene);
         data.nowScene = nowScene;
-        data.nowlevel = 1;
+        data.nowlevel = Different(nowlevel);
         data.nowlevel = nowlevel;
+    }
+
+    /// <summary>
+    /// Returns a number that is never equal to value, so assigning it and then value back makes
+    /// the setter see a change both times.
+    /// </summary>
+    static int Different(int value)
+    {
+        return value == int.MaxValue ? value - 1 : value + 1;
+    }
+
+    /// <summary>
+    /// Returns a string that is never equal to value, including when value is null or empty.
+    /// </summary>
+    static string Different(string value)
+    {
+        return value + "#";
     }
 
     public int GetUserCarIndex()
